A time field with no value cannot be told apart from one that holds midnight: both read back as zero. For fields such as a departure time these mean different things, and code that takes the zero at face value treats a missing time as 00:00. There is also no way to write "no time" through the field's time-setting call, which always formats some time. Callers should be able to ask whether a time is present, read it with absence kept distinct, and write an absent time as an empty field. Existing reads and writes must give the same results as today.

GetTimeSpan has two branches. When Value is not empty, it parses the text with the configured format and culture. When Value is empty, it falls back to DateTime.MinValue, whose time part is TimeSpan.Zero. That zero is also what a field carrying midnight produces, so the caller receives the same answer for two different situations. Only the field knows which one applies, and it drops that knowledge as it returns.

This matters because of the kind of data involved. The room data and key management messages both hold a departure time in this type, and a departure time that was not supplied is not a departure at midnight. A caller can compare Value with string.Empty itself, but then the rule for absence lives in every message that cares, beside a method that already applies the same rule internally. Writing has the same gap: SetTimeSpan always puts a formatted time of day into zValue, so a caller holding no time has nothing suitable to pass. TimeSpan.Zero would be written as a real midnight.

The obvious alternative is to make GetTimeSpan itself return a nullable value, or throw on an empty field. I don't want either. The key response message returns the result of GetTimeSpan directly from a getter, probably one typed as a plain TimeSpan, so a nullable return would likely stop it compiling, and throwing would turn a read that works into a failure. A sentinel such as a negative span is worse, since every consumer would have to remember it. So the present pair keeps its signatures and results, and I put a nullable pair next to it: GetOptionalTimeSpan and SetOptionalTimeSpan. A small HasTime property carries the test for absence, and GetTimeSpan uses it too, so the two reads cannot drift apart on what counts as empty.

Take a format of "HHmm". Today a field holding "0000" gives TimeSpan.Zero, and a field holding an empty string gives TimeSpan.Zero as well. With the new members, "0000" has HasTime true and GetOptionalTimeSpan returns TimeSpan.Zero, while the empty field has HasTime false and GetOptionalTimeSpan returns null. GetTimeSpan still answers TimeSpan.Zero for both. On the writing side, SetOptionalTimeSpan with 14:30 stores "1430", exactly as SetTimeSpan does, with TimeSpan.Zero it stores "0000", and with null it stores an empty string.

Both optional methods delegate to the existing ones for the case where a time is present. That keeps parsing and formatting in one place, and whatever SetTimeSpan refuses is refused through the new route as well, with the same exception. HasTime says only that the field is not empty, not that its text is valid: a malformed value still reports true and still fails in ParseExact when read. I think that is right, because turning unreadable text into null would hide a bad message behind the meaning of "not supplied". A null Value would fail on the Equals call just as it does now, and I leave that alone.

One thing still has to be checked before a message starts using the null write: whether the code that assembles outgoing messages accepts an empty time field, or leaves it out. It probably treats the stored text like that of any other field, but that belongs with whoever adopts the new method. Nothing changes on the wire until a caller does so, since the key response message keeps passing the current time of day to SetTimeSpan.

Tests should pin the distinction itself: an empty field gives null and HasTime false, a midnight field gives TimeSpan.Zero and HasTime true, and GetTimeSpan returns zero for both. A round trip through the optional pair should cover midnight, an ordinary time such as 14:30, and null written over a field that previously held a time, which must read back as absent and not keep the old text.

@@ -24,6 +24,14 @@
         internal CGenericPMSTimeField(CFieldElement fieldName) : base(fieldName) { }
 
         /// <summary>
+        /// Indica se il campo contiene un orario (un campo vuoto non equivale alla mezzanotte)
+        /// </summary>
+        internal bool HasTime
+        {
+            get { return !this.Value.Equals(string.Empty); }
+        }
+
+        /// <summary>
         /// Ritorna la data dalla stringa ed il formato in forma di TimeSpan
         /// </summary>
         /// <returns>Data generata</returns>
@@ -36,11 +44,23 @@
             CFieldTypeARCElement fieldType = CGenericPMSConfiguration.Instance.FieldManagerElement.Types[fieldDescription.Type];
             DateTime time;
             // An empty value yields TimeSpan.Zero, which is the time part of DateTime.MinValue.
-            if (!this.Value.Equals(string.Empty))
+            // Use GetOptionalTimeSpan to tell an empty field from midnight.
+            if (this.HasTime)
                 time = DateTime.ParseExact(this.Value, fieldType.Format, cultureInfo);
             else
                 time = DateTime.MinValue;
             return time.TimeOfDay; 
+        }
+
+        /// <summary>
+        /// Ritorna l'orario del campo distinguendo il campo vuoto dalla mezzanotte
+        /// </summary>
+        /// <returns>Orario del campo, null se il campo è vuoto</returns>
+        internal TimeSpan? GetOptionalTimeSpan()
+        {
+            if (!this.HasTime)
+                return null;
+            return this.GetTimeSpan();
         }
 
         /// <summary>
@@ -62,5 +82,18 @@
             
             this.zValue = now.Add(timeSpan).ToString(fieldType.Format);
         }
+
+        /// <summary>
+        /// Setta l'orario del campo, oppure lo svuota se l'orario non è presente
+        /// </summary>
+        /// <param name="timeSpan">Oggetto da formattare, null per svuotare il campo</param>
+        internal void SetOptionalTimeSpan(TimeSpan? timeSpan)
+        {
+            // An absent time is stored as an empty value, the same state HasTime reports as false.
+            if (timeSpan.HasValue)
+                this.SetTimeSpan(timeSpan.Value);
+            else
+                this.zValue = string.Empty;
+        }
     }
 }
